A state that waits for the player to collect a completed quest keeps the quest entry and its collect button to itself. Let FSM authors optionally receive both objects in variables, so other actions can point at the button or tell which quest it belongs to.

When the lookup succeeds, the action assigns uib to the private field but and subscribes ButtonPressed to its onClick. The only other traces are log lines with the names of the objects found along the way, including the button's. An FSM author who wants to place a pointer over the button, or react to the particular quest, has nothing to read from the action and must probably repeat the same search elsewhere.

I add two optional FsmGameObject outputs, storeQuest and storeButton, and mark both with UIHint.Variable because they are only useful when bound to a variable. Two outputs make sense because the button comes from the quest entry's hierarchy and may be a child of it. A pointer needs the button, while logic about the quest needs the entry. I also considered sending an event when the button is found, but an event could move the FSM out of the state while the click subscription is still active. Filling variables leaves the flow alone.

The assignments go in the branch where uib is not null, just before EventDelegate.Add, so the variables are filled by the time a click can reach ButtonPressed. Suppose the entry is named Quest7 and its button is a child named CollectBtn. At present the log names CollectBtn and the FSM receives nothing. With the new lines, storeQuest.Value is the Quest7 object and storeButton.Value is the CollectBtn object. If the UIButton sits on the entry itself, both outputs hold the same object.

FSMs saved before these fields exist may leave them null, so each assignment has its own null check, and either output can be used alone. If uib is null, neither variable is written, so a variable reused from an earlier state keeps its old value until a button is found. A test should cover a separate child button, a button on the entry itself, null outputs with the click still subscribed, and an entry without a button.

@@ -18,6 +18,14 @@
 		public FsmEvent buttonPressed;
 		
 		public bool showCleanOnCollectQuest = true;
+		
+		// Optional. Receives the completed quest entry whose button is being waited on.
+		[UIHint(UIHint.Variable)]
+		public FsmGameObject storeQuest;
+		
+		// Optional. Receives the collect button itself, e.g. to point at it.
+		[UIHint(UIHint.Variable)]
+		public FsmGameObject storeButton;
 		
 		private UIButton but;
 		
@@ -49,6 +57,17 @@
                 {
                     Debug.Log("uib is not null " + uib.gameObject.name);
                     this.but = uib;
+
+                    // Both outputs are filled before a click can be handled.
+                    if (storeQuest != null)
+                    {
+                        storeQuest.Value = firstCompletedQuest.gameObject;
+                    }
+                    if (storeButton != null)
+                    {
+                        storeButton.Value = uib.gameObject;
+                    }
+
                     EventDelegate.Add(but.onClick, this.ButtonPressed);
                 }
                 else
